The friend list on the arena preparation screen should offer exactly the friends who can be invited, once each. Today friends already in the team stay listed, a newly added friend gets a row even when offline and can end up with two, and any friend update gives that row a fresh invite wait, so invitations can be repeated far too quickly.

List only online friends of sufficient level who are not in the team, and keep this current as the team is rebuilt. The 30-second wait should belong to the friend, survive updates and reopening the screen, and start only when an invitation is really sent.

The friend list has one job on this screen: to show who can still be invited. Its rules are spread over several methods that do not agree. InitFriendsInfo filters on online status, SetFriendItemInfo filters on level, OnFriendChange filters on online status again, and OnAdd checks only the friend type and that the info exists. None of them asks whether the friend is already sitting in one of the team slots.

The most harmful effect concerns the invite wait. The row object holds inviteTime, starting at 0, and the click handler compares Time.time with it. OnFriendChange handles an online friend by calling DeleteFriendItem and then AddFriendItem, which destroys the row object and builds another one. The wait disappears with the old object, although the comment beside the 30 says its purpose is to stop messages being sent too often.

Take a level 50 friend with id 7, invited at Time.time 10. The row stores 40. At 12 some change event arrives for that friend, the row is rebuilt, and inviteTime is 0 again. A click at 13 finds 13 > 0 and sends a second invitation three seconds after the first. With the wait stored under id 7, the same click compares 13 with 40 and shows the existing prompt. A click at exactly 40 still gets the prompt, because the comparison stays strictly greater.

The wait also starts in a case where it should not. The present handler sets inviteTime before it looks at m_friendOnline, so clicking an offline friend sends nothing and still blocks the row for 30 seconds. I check the friend first and return when there is nobody to invite, then consult the wait, and record a new time only on the path that sends U2GS_AddArenaTeamMember. An offline click becomes a quiet no-op, including a second click that today would bring up the prompt.

Where to keep the time is the main design choice. Copying inviteTime from the old row to the new one would cover OnFriendChange, but not a friend who goes offline and comes back, because the row is gone in between. It would fail equally for a friend who joins the team and leaves again, once team members lose their rows. A dictionary keyed by friend id covers all of these without any handover.

I make that dictionary static. An instance field would be lost whenever the screen is destroyed and opened again, and reopening would become the next way round the wait. The class is opened through a static Open, and the arena manager and the daily manager both do so, so reopening is ordinary use. Time.time keeps running while the game runs, so stored values stay comparable. The table holds one float per invited friend, which does not justify any cleanup.

Duplicate rows come from OnAdd. It calls AddFriendItem without looking for an existing row, and SetFriendItemInfo always clones the template. If a change event for a new friend arrives before the add event, the friend gets two rows, and the Find in DeleteFriendItem returns only the first of them. I want creation to be possible only after a lookup by id has failed, whatever order the events arrive in.

So SetFriendItemInfo becomes the single place that reconciles one friend with the list. If the friend cannot be invited, any row is deleted. If a row exists, it receives the new info. Otherwise a row is created with the same template and provisional position as now. OnFriendChange and OnAdd both go through UpdateFriendItem, which does this and then sorts, so a changed level still moves the row.

Updating a row in place has a trap: the constructor's parameter is called info, like the field, so its lambdas capture the parameter and would keep showing the first FriendInfo for ever. Renaming the parameter to friendInfo makes info inside those lambdas mean the field, which SetInfo replaces. The name label and the career icon are set in SetInfo too, so that construction and later updates cannot drift apart.

The conditions move into CanInvite: info present, online, level at least minFriendLv, and not a team member. For the last one I compare against the playerId of the slots instead of asking the manager, since the list should agree with what the player sees beside it. Friend ids and member ids probably share one id space, as both are passed as the player id to MutualPanel.Open. A slot can be null if cloning failed, so the check allows for that.

Team changes now have to reach the friend list. UpdatePlayerInfo with null info rebuilds every slot through UpdateAllMemberInfo(false), and that is the moment a member can appear or vanish, so the friend list is reconciled right after it. The branch with real info only refreshes a slot that already holds that id, so membership does not change there and the list needs no work. Joins and departures probably arrive as null info, which should be confirmed in the manager.

As a second example, suppose friend 7 accepts and the slots are rebuilt with 7 in slot 1. Today the row for 7 remains and its button still sends an invitation to someone already in the team. Afterwards CanInvite finds 7 among the slots and the row is deleted. If 7 is kicked at 25 and the slots are rebuilt again, the row returns, but the wait from the invitation at 10 still runs until 40.

The full pass walks friendDict and sorts once at the end. DeleteFriendItem may also sort on the way, but only when it really removes a row, which is rare in one rebuild. Deleting rows touches friendItemInfos and not the dictionary being enumerated, so the loop is safe. InitFriendsInfo simply runs this pass; it relies on the slots being filled first, and Awake should keep calling the team setup before it.

A test should pin down a few things: a change event within 30 seconds of an invitation does not allow a second one; closing and reopening the screen does not either; a change event followed by an add event for one friend leaves one row; an offline friend gets no row from OnAdd; and a rebuild with a friend in a slot removes the row, while a rebuild without them restores it. A level change from 50 to 60 should also move the existing row upwards past a level 55 friend.

@@ -5,8 +5,9 @@
  * OnPreDestroy unsubscribes. Member data comes from CrossServerArenaManager. UpdateAllMemberInfo
  * hides every slot, then puts the leader in slot 0 and the others after it in force order.
  * UpdatePlayerInfo refreshes one slot. The start button's text and position follow the local
- * role's leader, ready and matching state. Friend rows are re-sorted by level and spaced 70 units
- * apart after every add or remove.
+ * role's leader, ready and matching state. The friend list holds one row for each online friend of
+ * sufficient level who is not in the team yet. Rows are re-sorted by level and spaced 70 units
+ * apart after every update, and the wait between invitations is kept per friend, not per row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,44 +147,55 @@
 
     /// <summary>
     /// One invitable friend row. The constructor wires the invite button and the row-click
-    /// handlers, and info is what SortFriendItem and DeleteFriendItem read.
+    /// handlers. Both read info when clicked, so SetInfo can bring in newer data without the row
+    /// being rebuilt. SortFriendItem and FindFriendItem read info as well.
     /// </summary>
     private class FriendItemInfo
     {
-        /// <summary>
-        /// Per-row cooldown on the Time.time clock. 0 lets the first click through.
-        /// </summary>
-        float inviteTime = 0;
-
         public Transform transform;
         public FriendInfo info;
         public UILabel nameLab;
         public UISprite careerSpr;
         public GameObject buttonObj;
 
-        public FriendItemInfo(Transform trs, FriendInfo info)
+        /// <summary>
+        /// Shows the given friend in this row. The info must not be null.
+        /// </summary>
+        public void SetInfo(FriendInfo friendInfo)
+        {
+            this.info = friendInfo;
+            this.nameLab.text = friendInfo.m_friendName;
+            UIResourPath.SetAllSprite(ResourceType.Public, this.careerSpr, PlayerCareer.GetCareerHeadIcon(friendInfo.m_friendCareer));
+        }
+
+        // The parameter is not called info, so that the handlers below read the field and not the
+        // data the row was first built with.
+        public FriendItemInfo(Transform trs, FriendInfo friendInfo)
         {
             this.transform = trs;
             this.nameLab = trs.FindChild("Name").GetComponent<UILabel>();
             this.careerSpr = trs.FindChild("Career").GetComponent<UISprite>();
             this.buttonObj = trs.FindChild("Button").gameObject;
-            this.nameLab.text = info.m_friendName;
-            UIResourPath.SetAllSprite(ResourceType.Public, this.careerSpr, PlayerCareer.GetCareerHeadIcon(info.m_friendCareer));
-            this.info = info;
+            SetInfo(friendInfo);
             UIEventListener.Get(buttonObj).onClick = (_go) =>
             {
-                // The cooldown starts on any accepted click, even when the friend is offline and
-                // nothing is sent. For example, a click at t=10 blocks further invites from this
-                // row until after t=40, and clicks in between show a prompt instead.
-                if (Time.time > inviteTime)
-                {
-                    inviteTime = Time.time + 30; //30秒邀请一次，防止发送信息次数过多
-                    if (info != null && info.m_friendOnline != 0)
-                    {
-                        U2GS_AddArenaTeamMember msg = new U2GS_AddArenaTeamMember();
-                        msg.m_id = info.m_friendID;
-                        Network.Networker.Instance.SendMessage(msg);
-                    }
+                // Nothing can be sent to an offline friend, so no wait starts either.
+                if (info == null || info.m_friendOnline == 0)
+                {
+                    return;
+                }
+
+                // For example, an invitation at t=10 blocks further ones to this friend until
+                // after t=40, and clicks in between show a prompt instead. A friend who was never
+                // invited has no entry, which leaves nextTime at 0.
+                float nextTime;
+                nextInviteTimes.TryGetValue(info.m_friendID, out nextTime);
+                if (Time.time > nextTime)
+                {
+                    nextInviteTimes[info.m_friendID] = Time.time + InviteInterval; //30秒邀请一次，防止发送信息次数过多
+                    U2GS_AddArenaTeamMember msg = new U2GS_AddArenaTeamMember();
+                    msg.m_id = info.m_friendID;
+                    Network.Networker.Instance.SendMessage(msg);
                 }
                 else
                 {
@@ -237,6 +249,14 @@
     /// After SortFriendItem, the list order matches the rows' order on screen.
     /// </summary>
     List<FriendItemInfo> friendItemInfos = new List<FriendItemInfo>();//好友信息
+
+    const float InviteInterval = 30f;//邀请同一好友的间隔(秒)
+
+    /// <summary>
+    /// Friend id to the Time.time after which that friend may be invited again. It is static so
+    /// that neither a rebuilt row nor a reopened panel cuts the wait short.
+    /// </summary>
+    static Dictionary<UInt64, float> nextInviteTimes = new Dictionary<UInt64, float>();
 
     #region UIObject
     UILabel startBtnLab;
@@ -447,6 +467,8 @@
         else
         {
             UpdateAllMemberInfo(false);
+            // Members may have joined or left, which changes who can still be invited.
+            UpdateAllFriendItem();
         }
     }
 
@@ -461,29 +483,18 @@
     {
         FriendInfo info = Singleton<FriendsManager>.Instance.GetFriendInfo(id);
         // A friend who went offline or can no longer be found loses their row.
-        if (info == null || info.m_friendOnline == 0)
-        {
-            DeleteFriendItem(id);
-        }
-        else
-        {
-            // AddFriendItem does not check for an existing row, so any existing row for this
-            // friend is removed first and then rebuilt from the current info.
-            DeleteFriendItem(id);
-            AddFriendItem(info);
-        }
+        UpdateFriendItem(id, info);
     }
 
     void OnAdd(UInt64 friendID, TFriendType type)
     {
-        // Only game friends are handled. Online status is not checked here, and only the level
-        // filter in SetFriendItemInfo applies.
+        // Only game friends are handled. CanInvite decides whether the new friend gets a row.
         if (type == TFriendType.GameFriend)
         {
             FriendInfo info = Singleton<FriendsManager>.Instance.GetFriendInfo(friendID);
             if (info != null)
             {
-                AddFriendItem(info);
+                UpdateFriendItem(friendID, info);
             }
         }
     }
@@ -607,26 +618,69 @@
     //好友信息
     void InitFriendsInfo()
     {
+        // The member slots must already be filled here, because CanInvite reads them.
+        UpdateAllFriendItem();
+    }
+
+    //更新所有好友信息
+    void UpdateAllFriendItem()
+    {
         Dictionary<UInt64, FriendInfo> friendDict = Singleton<FriendsManager>.Instance.friendDict;
         if (friendDict != null)
         {
             foreach (var v in friendDict.Values)
             {
-                // Only online friends are added, and SetFriendItemInfo also applies the level
-                // filter. The list is sorted once after all rows exist.
-                if (v != null && v.m_friendOnline != 0)
-                {
-                    SetFriendItemInfo(v);
+                if (v != null)
+                {
+                    SetFriendItemInfo(v.m_friendID, v);
                 }
             }
         }
         SortFriendItem();
     }
 
-    //设置好友信息
-    void SetFriendItemInfo(FriendInfo friendInfo)
-    {
-        if (friendInfo != null && friendInfo.m_friendLevel >= minFriendLv)
+    /// <summary>
+    /// The one rule for who gets a row: online, of sufficient level and not in the team yet.
+    /// </summary>
+    bool CanInvite(FriendInfo friendInfo)
+    {
+        return friendInfo != null
+            && friendInfo.m_friendOnline != 0
+            && friendInfo.m_friendLevel >= minFriendLv
+            && !IsTeamMember(friendInfo.m_friendID);
+    }
+
+    bool IsTeamMember(UInt64 id)
+    {
+        for (int i = 0; i < teamItemInfos.Length; i++)
+        {
+            TeamItemInfo data = teamItemInfos[i];
+            if (data != null && data.playerId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the row of one friend in line with friendInfo: removed when the friend cannot be
+    /// invited, updated in place when it exists, created otherwise. The caller sorts afterwards.
+    /// </summary>
+    void SetFriendItemInfo(UInt64 friendID, FriendInfo friendInfo)
+    {
+        if (!CanInvite(friendInfo))
+        {
+            DeleteFriendItem(friendID);
+            return;
+        }
+
+        FriendItemInfo item = FindFriendItem(friendID);
+        if (item != null)
+        {
+            item.SetInfo(friendInfo);
+        }
+        else
         {
             GameObject addObj = NGUITools.AddChild(friendParentObj, cloneFriendObj);
             if (addObj != null)
@@ -652,16 +706,21 @@
         }
     }
 
-    void AddFriendItem(FriendInfo friendInfo)
-    {
-        // Re-sorting runs even when the level filter added no row.
-        SetFriendItemInfo(friendInfo);
+    void UpdateFriendItem(UInt64 friendID, FriendInfo friendInfo)
+    {
+        // Re-sorting always runs, because a new level can move a row that already exists.
+        SetFriendItemInfo(friendID, friendInfo);
         SortFriendItem();
     }
 
+    FriendItemInfo FindFriendItem(UInt64 friendID)
+    {
+        return friendItemInfos.Find((FriendItemInfo t) => { return t.info != null && t.info.m_friendID == friendID; });
+    }
+
     void DeleteFriendItem(UInt64 friendID)
     {
-        FriendItemInfo info = friendItemInfos.Find((FriendItemInfo t) => { return t.info != null && t.info.m_friendID == friendID; });
+        FriendItemInfo info = FindFriendItem(friendID);
         if (info != null)
         {
             if (info.transform != null)
